Expand checks only that the requested frequency leaves no remainder when divided by the input frequency. Zero and negative frequencies pass that check, so the engine is asked to work on a meaningless target domain. The same happens when the forecast count makes the target length zero, negative or too large for an integer. COM callers should get null in all these cases, without the engine being called, just as they do for a frequency that is not a multiple. This includes an empty series with no forecasts. Requests that give a usable domain must behave as before.

Expand derives a target domain from the input series and two plain integers supplied by the caller. The only condition on nfreq is that nfreq % dt.Frequency is zero, and there is no condition on nfcasts at all. The comment says nfreq must be a whole multiple of the input frequency, and the remainder test is a literal reading of that. Arithmetically, though, zero and the negative multiples are whole multiples too, and none of them is a frequency a series can have.

Take the input the comment already uses: quarterly data, frequency 4, starting at position 1, with 8 values. With nfreq 0 the remainder is 0, so the check lets it through. nexpand becomes 0, and the domain is built with frequency 0, start position 0 and a length of just nfcasts. With nfreq -12 the remainder is again 0, nexpand is -3, the start position is -3 and the length is -24 plus nfcasts. Either the domain constructor or the engine then has to deal with that. What they do with it I would have to check, but it is probably an exception or a useless result, and neither matches the null a caller gets for nfreq 10.

The second gap is the length, dt.Length * nexpand + nfcasts. For the same input and nfreq 12 the first term is 24. With nfcasts -24 the length is 0, and with -30 it is -6. At the other end, nfcasts 2147483647 gives a true sum of 2147483671, which does not fit in an int; in C#'s default unchecked arithmetic it wraps to -2147483625. In each case the frequency is perfectly good and the domain still is not, so tightening the frequency test alone would fix only half of the problem.

I want both conditions settled before the domain is constructed, with null as the answer. Null is what this method already returns for an unusable frequency and for a null engine result, so COM clients have that path to handle anyway. Throwing an ArgumentException would be the more usual .NET choice, but it would give two kinds of bad frequency two different outcomes, and it would reach COM callers as an error code where they now test for an empty result.

I put the arithmetic in two small private static functions, GetExpansionFactor and GetTargetLength. Each returns 0 when there is no valid answer. Zero is a safe marker in both, since a real factor is at least 1 and a usable length is at least 1. I considered one function returning the finished domain or null, but that depends on TSDomain being a reference type, which I would rather not assume. Plain integers avoid the question. Both functions are private and the class exposes only ITSExpander to COM, so the visible interface does not move.

GetExpansionFactor rejects nfreq <= 0 and then applies the same remainder test as today. For frequency 4 it gives 3 for 12, 1 for 4, and 0 for 10, 0 and -12. I keep a factor of 1 valid: a request for the input's own frequency passes now and produces a sensible domain, so refusing it would be a change nobody asks for. An input frequency of zero is a separate matter that I leave alone, on the assumption that a converted series carries a positive one.

GetTargetLength forms the sum as a long and returns 0 when it is not positive or exceeds int.MaxValue. For 8 values and factor 3 it gives 24 with nfcasts 0, 36 with 12, and 0 with -24, -30 or 2147483647. A moderately negative count needs some care. With nfcasts -3 the present code builds a domain of 21 periods, and the new code does the same. One could argue that a domain cutting off the last quarter is not useful, but it is well formed and someone may rely on it, so I refuse only what leaves no periods.

One consequence deserves to be stated openly: an empty series with nfcasts 0 also has a target length of 0, so it now returns null instead of reaching the engine. An empty series with a positive nfcasts still has a positive length and goes through as it does today. The start year and start position are calculated exactly as before, and the example in the comment stays correct, so I only extend it with the case where no period is left. The description at the top of the file should mention the null outcome too, because it is the contract a COM client has to know.

Tests should pin both sides of each boundary. On the quarterly example, nfreq 0, -12 and 10 should each give null, while 12 and 4 should still reach the engine with lengths 24 and 8 when nfcasts is 0. For nfreq 12, nfcasts -24 and 2147483647 should give null, and -23 should still ask for a domain of a single period. What the engine then makes of so short a domain is its own affair and not something these tests should fix in place.

@@ -2,6 +2,7 @@
  * Exposes a temporal disaggregation expander to COM clients. Callers set constant, trend,
  * aggregation type, model, parameter and whether to estimate it on the wrapped engine, then Expand
  * turns a series into one of a higher frequency over a target domain computed from the input.
+ * Expand returns null when the requested frequency and number of forecasts give no usable domain.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,24 +54,62 @@
             CylaTec.TimeSeries.SimpleTS.Data.TSData dt = TSData.Create(data);
             if (dt == null)
                 return null;
-            // nfreq must be a whole multiple of the input frequency; otherwise null is returned
-            // and the engine is not called.
-            if (nfreq % dt.Frequency != 0)
+            // nfreq must be a positive whole multiple of the input frequency; otherwise null is
+            // returned and the engine is not called.
+            int nexpand = GetExpansionFactor(dt.Frequency, nfreq);
+            if (nexpand == 0)
                 return null;
             // Example: quarterly input (frequency 4) starting at position 1 with 8 values and
             // nfreq 12 gives nexpand 3, so the new domain starts at position 3 of the same year
             // and spans 24 + nfcasts periods.
-            int nexpand = nfreq / dt.Frequency;
+            // With nfcasts -24 or lower the same input leaves no period at all: null is returned
+            // and the engine is not called.
+            int nlength = GetTargetLength(dt.Length, nexpand, nfcasts);
+            if (nlength == 0)
+                return null;
             CylaTec.TimeSeries.SimpleTS.Data.TSDomain nzdom = new CylaTec.TimeSeries.SimpleTS.Data.TSDomain(
                 nfreq,
                 dt.Start.Year,
                 dt.Start.Position * nexpand,
-                dt.Length * nexpand + nfcasts);
+                nlength);
             CylaTec.TimeSeries.SimpleTS.Data.TSData r = m_impl.Expand(dt, nzdom);
             // A null engine result is passed on as null instead of being wrapped.
             if (r == null)
                 return null;
             return new TSData(r);
+        }
+
+        /// <summary>
+        /// Computes how many periods of the requested frequency make up one input period.
+        /// </summary>
+        /// <param name="freq">Frequency of the input</param>
+        /// <param name="nfreq">Requested frequency</param>
+        /// <returns>The factor (at least 1), or 0 if nfreq is not a positive whole multiple
+        /// of freq</returns>
+        private static int GetExpansionFactor(int freq, int nfreq)
+        {
+            // 0 and negative multiples leave no remainder either, so the sign is tested as well.
+            if (nfreq <= 0 || nfreq % freq != 0)
+                return 0;
+            return nfreq / freq;
+        }
+
+        /// <summary>
+        /// Computes the number of periods in the target domain.
+        /// </summary>
+        /// <param name="length">Number of input periods</param>
+        /// <param name="nexpand">Expansion factor</param>
+        /// <param name="nfcasts">Number of periods added after the expanded input; a negative
+        /// number shortens the domain</param>
+        /// <returns>The length (at least 1), or 0 if no period is left or the length does not
+        /// fit in an int</returns>
+        private static int GetTargetLength(int length, int nexpand, int nfcasts)
+        {
+            // Computed as long: an int sum could wrap to a negative length.
+            long nlength = (long)length * nexpand + nfcasts;
+            if (nlength <= 0 || nlength > int.MaxValue)
+                return 0;
+            return (int)nlength;
         }
 
         bool ITSExpander.EstimateParameter
